The tab stop collection can only be edited one position at a time. Inserting, overwriting or removing several neighbouring stops takes a chain of calls, each producing a full intermediate collection that nobody wants, and moving a stop takes a removal followed by an insertion with corrected indices. Make it possible to insert, replace and remove a run of stops, and to move a single stop, in one step with one resulting collection. Existing instances must stay unchanged, and the present single-stop operations must keep their signatures, results and exceptions.

The collection is a readonly value: Insert, Set and RemoveAt each copy the current stops into a fresh list, make one change there, and wrap the list in a new TabStopCollectionData. That is the right model for something held as a paragraph format value. The limit is the vocabulary. Each of the three operations touches exactly one index, so any edit that covers more than one position has to be spelled as a sequence.

A small case shows the cost. Take a collection holding A, B, C, and suppose X and Y should go in after A. Today that is Insert(1, X), which copies three stops and yields A, X, B, C, followed by Insert(2, Y), which copies four and yields A, X, Y, B, C. The first result exists only to be thrown away, and the caller has to advance the index itself. With InsertRange(1, ...) given X and Y, the three stops are copied once and A, X, Y, B, C comes out directly.

Tab stop lists are short, so I am not chasing speed. What bothers me more is that the caller has to do index arithmetic on a value that shifts under it. Removing a run from the front means calling RemoveAt with the same index repeatedly, and overwriting two stops with three means mixing Set and Insert. Those are easy to get wrong, and the collection is the natural place to get them right once.

Moving a stop is the other awkward case. To take A from the front of A, B, C to the end, one calls RemoveAt(0), giving B, C, and then Insert(2, A). The second index refers to the shortened collection, which is a detail the caller has to know. The comment on equality says that the same stops in a different order are not equal, so position is part of the value and changing it deserves an operation of its own.

I settle on four additions: InsertRange, ReplaceRange, RemoveRange and Move. ReplaceRange takes an index, a count and the new stops, and the number of new stops need not match the count. I prefer that to a strict overwrite of equal length, because swapping one group of stops for another rarely keeps the length, and the equal-length case falls out of it anyway.

ReplaceRange alone could express the other two range operations, with a count of zero for insertion and an empty sequence for removal. I still want separate names. They read better where they are called, and List already has InsertRange and RemoveRange with the same argument order, so nobody needs to learn a new convention. Each body is a single call on the list.

With four more operations, the sequence of copying, changing and wrapping would be repeated seven times. I put it in one private method, Edit, which takes an action on the copied list, and let Insert, Set and RemoveAt go through it as well. The explanation of why instances can be shared, now sitting inside Insert, belongs on that method, because it is the one place where the guarantee is made. A mutable builder type would be the other way to batch edits, but it is too much for four operations.

The three existing operations must not change for anyone. They still run the same list call on the same kind of copy: Insert calls List.Insert, Set assigns through the indexer and RemoveAt calls List.RemoveAt. An index outside the range therefore still raises the same ArgumentOutOfRangeException from the list, and it passes straight through the action. I deliberately do not express Set or RemoveAt in terms of the range versions, since List.RemoveRange reports an overlong range with a plain ArgumentException and that would alter what RemoveAt throws.

The range operations take their checks from List too. A negative index or count gives ArgumentOutOfRangeException, a run reaching past the end gives ArgumentException, and a null sequence gives ArgumentNullException. In ReplaceRange the removal happens before the insertion, so a null sequence is only noticed after the copy has lost its run. That is harmless, because the copy is local to Edit and is dropped when the exception leaves; the original instance never sees a half-finished state.

For Move, the second index means the position of the stop in the resulting collection. On A, B, C, Move(0, 2) takes A out, leaves B, C, and inserts A at 2, giving B, C, A. Move(2, 0) gives C, A, B. Passing 3 as the target fails, because after the removal only positions 0 to 2 are valid for insertion, and that is correct for a collection of three. Moving a stop to its own index gives a new collection with the same stops in the same order.

Passing the collection itself as the sequence also works. Since the list being changed is a separate copy, InsertRange(0, tabs) called on tabs reads from an instance that is not being modified and simply doubles the stops. An empty sequence gives a collection with the same stops, and RemoveRange over the full count gives an empty one. I do not try to hand back the same instance in such cases, as the single-stop operations always return a new one.

For the rest of the program this is purely additive. ParagraphFormatData exposes the collection through its Tabs property and includes its hash code in its own, and neither is affected by new methods. Any editing wrapper that currently loops over Insert or RemoveAt keeps working and can probably adopt the range operations later, which is a separate step. The class summary should say that editing methods return the result and leave the instance alone, since that now covers runs as well.

Tests should pin equivalence first: each range operation equals the matching chain of single-stop calls, and Move equals RemoveAt followed by Insert. Beyond that I want ReplaceRange with fewer, equal and more new stops than the count, appending at an index equal to Count, Move in both directions, the rejected target equal to Count, and self-insertion. Every case should also assert that the source collection is unchanged afterwards, and a few should confirm that Insert, Set and RemoveAt still throw ArgumentOutOfRangeException for a bad index.

@@ -8,6 +8,8 @@
     /// Encapsulates readonly collection of <see cref="TabStop"/> elements implementing
     /// implements revisable equality semantics.
     /// It is used as a value of <see cref="ParagraphFormatData"/> property.
+    /// Editing methods, whether they touch one tab stop or a run of them, leave the instance
+    /// unchanged and return the resulting collection.
     /// </summary>
     internal sealed class TabStopCollectionData : ReadOnlyCollection<TabStop>, IEquatable<TabStopCollectionData>
     {
@@ -29,11 +31,18 @@
         /// <returns>Resulting collection.</returns>
         public TabStopCollectionData Insert(int index, TabStop item)
         {
-            // Each edit copies into a new list and wraps it, so existing instances never change
-            // and can be shared.
-            var results = new List<TabStop>(this);
-            results.Insert(index, item);
-            return new TabStopCollectionData(results);
+            return this.Edit(results => results.Insert(index, item));
+        }
+
+        /// <summary>
+        /// Inserts several elements at specified position, keeping their order.
+        /// </summary>
+        /// <param name="index">Zero based index of insertion point.</param>
+        /// <param name="items">Elements to be inserted.</param>
+        /// <returns>Resulting collection.</returns>
+        public TabStopCollectionData InsertRange(int index, IEnumerable<TabStop> items)
+        {
+            return this.Edit(results => results.InsertRange(index, items));
         }
 
         /// <summary>
@@ -44,9 +53,24 @@
         /// <returns>Resulting collection.</returns>
         public TabStopCollectionData Set(int index, TabStop item)
         {
-            var results = new List<TabStop>(this);
-            results[index] = item;
-            return new TabStopCollectionData(results);
+            return this.Edit(results => results[index] = item);
+        }
+
+        /// <summary>
+        /// Replaces a run of elements with other elements. The number of new elements
+        /// may differ from the number of replaced ones.
+        /// </summary>
+        /// <param name="index">Zero based index of the first replaced element.</param>
+        /// <param name="count">Number of elements to be replaced.</param>
+        /// <param name="items">New elements.</param>
+        /// <returns>Resulting collection.</returns>
+        public TabStopCollectionData ReplaceRange(int index, int count, IEnumerable<TabStop> items)
+        {
+            return this.Edit(results =>
+            {
+                results.RemoveRange(index, count);
+                results.InsertRange(index, items);
+            });
         }
 
         /// <summary>
@@ -56,9 +80,34 @@
         /// <returns>Resulting collection.</returns>
         public TabStopCollectionData RemoveAt(int index)
         {
-            var results = new List<TabStop>(this);
-            results.RemoveAt(index);
-            return new TabStopCollectionData(results);
+            return this.Edit(results => results.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Removes a run of elements.
+        /// </summary>
+        /// <param name="index">Zero based index of the first removed element.</param>
+        /// <param name="count">Number of elements to be removed.</param>
+        /// <returns>Resulting collection.</returns>
+        public TabStopCollectionData RemoveRange(int index, int count)
+        {
+            return this.Edit(results => results.RemoveRange(index, count));
+        }
+
+        /// <summary>
+        /// Moves element to another position.
+        /// </summary>
+        /// <param name="oldIndex">Zero based index of the element to be moved.</param>
+        /// <param name="newIndex">Zero based index of the element in the resulting collection.</param>
+        /// <returns>Resulting collection.</returns>
+        public TabStopCollectionData Move(int oldIndex, int newIndex)
+        {
+            return this.Edit(results =>
+            {
+                var item = results[oldIndex];
+                results.RemoveAt(oldIndex);
+                results.Insert(newIndex, item);
+            });
         }
 
         /// <summary>
@@ -133,5 +182,18 @@
         /// Empty collection of tab stops.
         /// </summary>
         public static readonly TabStopCollectionData Empty = new TabStopCollectionData(new TabStop[0]);
+
+        /// <summary>
+        /// Applies a change to a copy of the elements and wraps the copy, so existing instances
+        /// never change and can be shared.
+        /// </summary>
+        /// <param name="change">Change to be made to the copied list.</param>
+        /// <returns>Resulting collection.</returns>
+        private TabStopCollectionData Edit(Action<List<TabStop>> change)
+        {
+            var results = new List<TabStop>(this);
+            change(results);
+            return new TabStopCollectionData(results);
+        }
     }
 }
